Clicking either ranking tab runs the same steps to raise that tab and empty the shared list, written out twice with only the two buttons swapped. Keep those steps in one place so the tabs cannot drift apart, with on-screen behaviour exactly as it is.

Classify handles both tab buttons, and each branch spells out the same four statements: the clicked button's UISprite gets depth 3, the other one gets depth 1, RankingModel is cleared, and UI_sv.cleanAll runs. The only difference is which button is which. Clearing the list and the scroll view belong together, because both tabs fill the same RankingModel. With two copies, someone who adjusts the depths or the clearing for one tab can easily miss the other, and the result would be a tab drawn underneath its neighbour or old rows left in the list.

I want one private method that takes the selected button and the other button and does those four things in the same order. Each branch then calls it with the buttons in its own order. I considered including the sprite names as well, but the two branches really do differ there: the WeetOut branch sets tab_red and tab_blue straight away, while the FinalBtn branch sets no sprites before it calls GetMessage. Moving the sprites into the shared method would change when the Final tab changes colour, so they stay where they are. The same goes for the title and the personal rank and score lines.

For a click on WeetOutBtn, the present lines give UI_WeetOutBtn depth 3 and UI_FinalBtn depth 1, then empty the list and the scroll view; the new call passes UI_WeetOutBtn first and gives the same values. For FinalBtn the arguments are reversed, so UI_FinalBtn gets 3 and UI_WeetOutBtn gets 1, as today. Swapping the arguments is the one new mistake this makes possible, which is why I name the parameters selected and other.

Order matters in the Final branch: the clearing has to finish before GetMessage is called, so that any rows it adds land in an empty list. The call sits ahead of GetMessage to keep that. A test should click each tab in turn and pin both depths, and check that RankingModel is empty at the moment the Finle request goes out.

@@ -148,10 +148,7 @@
 			UI_title.text = Lang.get ("SpaceTimeBattle_TitleWeetOut");
 			UI_WeetOutBtn.normalSprite = "tab_red";
 			UI_FinalBtn.normalSprite = "tab_blue"; 
-			UI_WeetOutBtn.GetComponent <UISprite> ().depth = 3;
-			UI_FinalBtn.GetComponent <UISprite> ().depth = 1;
-			RankingModel.Clear ();
-			UI_sv.cleanAll ();
+			SwitchRankingTab (UI_WeetOutBtn, UI_FinalBtn);
 			// mRanking may hold the not-on-rank text set in GetMessage.
 			UI_myRanking.text = Lang.get ("SpaceTimeBattle_MyRanking", mRanking);
 			UI_myScore.text = Lang.get ("SpaceTimeBattle_WOutRMyScore", mjifeng, mScore);
@@ -164,14 +161,23 @@
 			
 		}
 		if (go.transform.name == "FinalBtn") {
-			UI_FinalBtn.GetComponent <UISprite> ().depth = 3;
-			UI_WeetOutBtn.GetComponent <UISprite> ().depth = 1;
-			RankingModel.Clear ();
-			UI_sv.cleanAll ();
+			SwitchRankingTab (UI_FinalBtn, UI_WeetOutBtn);
 			GetMessage (RankingType.Finle);
 		}
 		
 	}
+
+	/// <summary>
+	/// Puts the selected tab on top and empties the shared list and scroll view for its rows.
+	/// </summary>
+	private void SwitchRankingTab (FUIButton selected, FUIButton other)
+	{
+		selected.GetComponent <UISprite> ().depth = 3;
+		other.GetComponent <UISprite> ().depth = 1;
+		RankingModel.Clear ();
+		UI_sv.cleanAll ();
+	}
+
 	/// <summary>
 	/// The WeetOut branch registers the scroll handlers; the Finle branch's reLoad depends on them
 	/// being present. A rank that parses to 0 or below shows the no-rank line and caches the
